The descriptions under the quality screen and the notifications screen come from the same code, but what sets the two screens apart is spread through it behind a yes/no flag. Position and size are first set to one group of values and then overwritten for each screen, so it is hard to tell which numbers count. Adjusting one screen, or supporting a third, means following every branch. Each screen's wording, placement, text size and entry rules should be stated together in one place. Nothing the player sees should change, and existing callers must keep working as they do.

The class serves two screens through one `Build` method, and the only thing that tells it which screen it is on is the `toggles` argument. `Create` passes `descriptions` with `false`, `CreateOptions` passes `optionDescriptions` with `true`. From there the flag is consulted over and over: for the parent of the cloned label, for the vertical offset, in two separate placement blocks, for the name filter on entries, and for whether a highlight is set. Nothing at the call says what `true` means, and no single spot says what the notifications screen looks like.

The placement code is the worst of it. It first gives the label a font size of 24, anchors and pivot at zero, an offset of 24 by 110 or 12, and a size of the parent's width minus 48 by 72. Then exactly one of two following blocks runs, since one tests `!toggles` and the other tests `toggles`. Both reassign both anchors, the pivot, the anchored position and the size. So the first set of geometry never survives on either screen.

Concretely, take a parent 1920 units wide. On the quality screen the present lines first produce a label 1872 by 72 at offset 24, 12. They then replace that with anchors .18 and .88, which puts the label between 345.6 and 1689.6, 1344 units wide, 60 high, 12 units up, with font size 28. Someone who edits the 72 or the 24-unit offset in the first line sees no effect at all, which is a real trap in code whose whole purpose is tuning numbers.

The notifications screen has the same problem with a subtler twist. Its first offset is 110, and the later block changes it to 170. The font size of 24, however, is not reassigned there, so that one number from the first pass does count. With the same 1920-wide parent the label ends up between 288 and 1632, 64 high and 170 up, at size 24. The reader has to work out which early values are dead and which are live.

I want one definition per screen holding everything that differs: the strings, the name prefix an entry needs, where the label is parented, the left and right fractions, the bottom offset, the height, the font size, whether the margin is cleared and whether highlights are set. `Build` then takes that definition instead of a string array and a flag. I call it `ScreenLayout` and make it a private nested record, so no caller has to know about it.

The smaller alternative is to delete the dead geometry and keep the flag. That removes the trap but leaves the filter, the parent choice and the highlight rule tied to a boolean, and a third screen would still need a second flag or an enum threaded through the same conditions. Subclassing per screen goes too far the other way: there is no difference in behaviour that a handful of values cannot express, and the list of panels works on one type as it is.

I give the record named properties rather than a positional constructor. Five of the values are plain floats, and a call with .18, .88, 12, 60 and 28 in a row is as opaque as the flag it replaces. With initialisers, `Bottom = 170` in `optionsLayout` reads as what it is. Properties left at their default also carry meaning: the quality layout leaves the prefix null, and a null prefix lets any name through.

Static initialisation order matters here. Field initialisers run in the order they appear in the class, so the two layouts have to come after the string arrays they refer to; placed above them, `Texts` would capture null and the first read in `Build` would throw. I put the definitions directly before `panels`, after both arrays, and leave a short comment so that nobody moves them up for tidiness.

The public surface stays put. `GraphicsDescriptions.Create(screen, group)` and `GraphicsDescriptions.CreateOptions(screen, template.parent)` are called from the menu code, so both keep their names, parameter types and void return. They share a small private `Add`, which registers the panel before building it, in the same order as now.

With the differences moved out, `Build` splits naturally. `Place` formats the label and positions its rect, writing each geometry value once. `CollectHints` pairs entries with strings. I pass the rect of the cloned object to `Place` rather than taking it from `description`, because today the geometry goes on the clone itself, and the text component returned by `MenuPatches.SetLabel` could perhaps sit on a child. The margin reset stays specific to the notifications screen, since the quality screen keeps whatever margin its template brings.

The pairing loop carries its own `hint` counter, which rises exactly once for each entry added to `hints`. Each panel is newly created and built once, so the list's own count is the same number and I use that. The index is evaluated before the entry is added, so the first eligible entry still takes string zero. The limit is the length of the string array as before, so surplus entries still get no hint.

To check the filter, take a notifications group with three active children that each have navigation: one called header, then pc_custom_a and pc_custom_b. Today header fails the prefix test and the other two receive the first and second option strings. With `EntryPrefix` set to that same prefix the result is identical. On the quality screen the prefix is null, the name is never examined, and all three would take the first three quality strings, just as they do when `toggles` is false.

One side effect disappears along with the dead geometry. The first size calculation casts the label's parent to a `RectTransform` to read its width, and nothing in the final placement needs that width, because the label stretches between its anchors with a zero horizontal size. The parent is probably always a `RectTransform` in these menus, so I don't expect any difference in practice, only one less conversion to depend on.

What deserves pinning down is the end state, since the intent is that players notice nothing. For each screen a check should read the finished rect and compare both anchors, pivot, position, size and font size with the figures above. It should also confirm that the notifications label hangs beside label_title while the quality label hangs beside the group, that an inactive child does not consume a string, and that only the quality screen asks for highlights, skipping entries whose spawn point is already pc_highlight_area.

@@ -4,7 +4,8 @@
  * register the new panel in a shared static list and pair the group's entries with strings. Tick
  * must be called regularly: it drops panels whose label has been destroyed and refreshes the rest.
  * Each refresh picks whichever input moved last, the mouse or the selection, and falls back to the
- * first string.
+ * first string. Everything that differs between the two screens, from the strings to the placement
+ * of the label, is stated in one ScreenLayout per screen.
  */
 using Il2CppTMPro;
 using Il2CppLorsalio;
@@ -61,6 +62,66 @@
         "Interpolates the player and camera for framerates above 60 fps.",
         "Unlocks all characters early."
     };
+    /// <summary>
+    /// Everything that sets one settings screen apart from the other.
+    /// </summary>
+    private sealed record ScreenLayout
+    {
+        /// <summary>
+        /// Handed to the eligible entries in child order. Must hold at least one string, because
+        /// the first one is also the fallback.
+        /// </summary>
+        internal string[] Texts { get; init; }
+        /// <summary>
+        /// What an entry's name must start with to be eligible, or null when any name will do.
+        /// </summary>
+        internal string EntryPrefix { get; init; }
+        /// <summary>
+        /// True places the label beside the screen's title, false beside the group.
+        /// </summary>
+        internal bool BesideTitle { get; init; }
+        /// <summary>
+        /// Left and Right are fractions of the parent's width; Bottom is the distance above the
+        /// parent's bottom edge.
+        /// </summary>
+        internal float Left { get; init; }
+        internal float Right { get; init; }
+        internal float Bottom { get; init; }
+        internal float Height { get; init; }
+        internal float FontSize { get; init; }
+        /// <summary>
+        /// True drops the margin that the label inherits from its template.
+        /// </summary>
+        internal bool ClearMargin { get; init; }
+        /// <summary>
+        /// True gives each paired entry a highlight unless it already has one.
+        /// </summary>
+        internal bool SetHighlights { get; init; }
+    }
+    // Static fields are initialised in the order they are written, so both layouts have to stay
+    // below the string arrays they refer to.
+    private static readonly ScreenLayout qualityLayout = new()
+    {
+        Texts = descriptions,
+        Left = .18f,
+        Right = .88f,
+        Bottom = 12,
+        Height = 60,
+        FontSize = 28,
+        SetHighlights = true
+    };
+    private static readonly ScreenLayout optionsLayout = new()
+    {
+        Texts = optionDescriptions,
+        EntryPrefix = "pc_custom_",
+        BesideTitle = true,
+        Left = .15f,
+        Right = .85f,
+        Bottom = 170,
+        Height = 64,
+        FontSize = 24,
+        ClearMargin = true
+    };
     private static readonly List<GraphicsDescriptions> panels = new();
     /// <summary>
     /// Navigation supplies the selection state, Area is the rect tested for mouse hover, and Text
@@ -78,48 +139,52 @@
     /// </summary>
     private bool mouseFocus;
     internal static void Create(UIContainerSettingsQuality screen, Transform group)
-    { GraphicsDescriptions panel = new(); panels.Add(panel); panel.Build(screen, group, descriptions, false); }
+    { Add(screen, group, qualityLayout); }
     internal static void CreateOptions(UIContainerSettingsNotifications screen, Transform group)
-    { GraphicsDescriptions panel = new(); panels.Add(panel); panel.Build(screen, group, optionDescriptions, true); }
-    private void Build(UIContainer screen, Transform group, string[] text, bool toggles)
-    {
-        // Text must hold at least one string, because the first one is read here and also becomes
-        // the fallback.
-        fallback = text[0];
+    { Add(screen, group, optionsLayout); }
+    private static void Add(UIContainer screen, Transform group, ScreenLayout layout)
+    { GraphicsDescriptions panel = new(); panels.Add(panel); panel.Build(screen, group, layout); }
+    private void Build(UIContainer screen, Transform group, ScreenLayout layout)
+    {
+        fallback = layout.Texts[0];
         // Seeding lastMouse with the current position keeps mouseFocus false until the mouse
         // actually moves.
         lastMouse = Input.mousePosition; lastSelection = null; mouseFocus = false;
-        GameObject gameObject = Object.Instantiate(group.GetComponentInChildren<TMP_Text>(true).gameObject, toggles ? MenuPatches.Find(screen.transform, "label_title").parent : group.parent).Cast<GameObject>(); gameObject.name = "pc_graphics_description"; description = MenuPatches.SetLabel(gameObject.transform, text[0]);
+        GameObject template = group.GetComponentInChildren<TMP_Text>(true).gameObject;
+        Transform parent = layout.BesideTitle ? MenuPatches.Find(screen.transform, "label_title").parent : group.parent;
+        GameObject gameObject = Object.Instantiate(template, parent).Cast<GameObject>(); gameObject.name = "pc_graphics_description";
+        description = MenuPatches.SetLabel(gameObject.transform, fallback);
         // If the cloned label yields no text component, the panel keeps no hints and Update
         // returns at once.
         if (!description) return;
-        description.enableAutoSizing = false; description.fontSize = 24; description.alignment = TextAlignmentOptions.BottomLeft; description.enableWordWrapping = true; description.raycastTarget = false;
-        RectTransform rect = gameObject.transform.Cast<RectTransform>(); rect.anchorMin = rect.anchorMax = rect.pivot = Vector2.zero; rect.anchoredPosition = new(24, toggles ? 110 : 12); rect.sizeDelta = new(rect.parent.Cast<RectTransform>().rect.width - 48, 72); ((Transform)rect).localScale = Vector3.one;
-        if (!toggles)
-        {
-            // Quality screen: the label spans 18% to 88% of the parent's width, is centred at the
-            // bottom and sits 12 units up.
-            rect.anchorMin = new(.18f, 0); rect.anchorMax = new(.88f, 0); rect.pivot = new(.5f, 0); rect.anchoredPosition = new(0, 12); rect.sizeDelta = new(0, 60); description.fontSize = 28;
-        }
-        if (toggles)
-        {
-            // Notifications screen: the label spans 15% to 85% of the parent's width and sits 170
-            // units above the bottom.
-            rect.anchorMin = new(.15f, 0); rect.anchorMax = new(.85f, 0); rect.pivot = new(.5f, 0); rect.anchoredPosition = new(0, 170); rect.sizeDelta = new(0, 64); description.margin = Vector4.zero;
-        }
+        Place(gameObject.transform.Cast<RectTransform>(), layout);
         canvas = screen.GetComponentInParent<Canvas>();
-        int hint = 0;
+        CollectHints(group, layout);
+    }
+    private void Place(RectTransform rect, ScreenLayout layout)
+    {
+        description.enableAutoSizing = false; description.fontSize = layout.FontSize; description.alignment = TextAlignmentOptions.BottomLeft; description.enableWordWrapping = true; description.raycastTarget = false;
+        if (layout.ClearMargin) description.margin = Vector4.zero;
+        // The anchors stretch the label across its share of the parent's width, so the horizontal
+        // part of sizeDelta stays zero.
+        rect.anchorMin = new(layout.Left, 0); rect.anchorMax = new(layout.Right, 0); rect.pivot = new(.5f, 0);
+        rect.anchoredPosition = new(0, layout.Bottom); rect.sizeDelta = new(0, layout.Height); ((Transform)rect).localScale = Vector3.one;
+    }
+    private void CollectHints(Transform group, ScreenLayout layout)
+    {
+        // The list starts out empty, so its count is also the index of the next string.
         // Pairing stops when the strings run out; with 20 eligible entries and 18 strings, the
         // last two entries get no hint.
-        for (int child = 0; child < group.childCount && hint < text.Length; child++)
+        for (int child = 0; child < group.childCount && hints.Count < layout.Texts.Length; child++)
         {
             Transform entry = group.GetChild(child);
-            if (!entry.gameObject.activeSelf || toggles && !entry.name.StartsWith("pc_custom_")) continue;
+            if (!entry.gameObject.activeSelf || layout.EntryPrefix != null && !entry.name.StartsWith(layout.EntryPrefix)) continue;
             UIWidgetNavigation navigation = entry.GetComponentInChildren<UIWidgetNavigation>(true);
-            if (!navigation) continue; hints.Add(new(navigation, entry.Cast<RectTransform>(), text[hint++]));
+            if (!navigation) continue;
+            hints.Add(new(navigation, entry.Cast<RectTransform>(), layout.Texts[hints.Count]));
             // Entries whose highlight spawn point is already named pc_highlight_area are not given
             // another highlight.
-            if (!toggles && (!navigation.m_highlightSpawnPoint || navigation.m_highlightSpawnPoint.name != "pc_highlight_area"))
+            if (layout.SetHighlights && (!navigation.m_highlightSpawnPoint || navigation.m_highlightSpawnPoint.name != "pc_highlight_area"))
                 MenuPatches.SetHighlight(navigation, entry.Cast<RectTransform>().rect.height, 80);
         }
     }
